A role detail row cannot tell a menu flag that nobody has set from one deliberately set to null. Code that brings an existing row up to date from a partly filled one therefore has to copy all four menu flags, and the unset ones wipe out good values. A row should be able to say which of its menu flags have been assigned, null included, and to pass only those on to another row. Existing property use and the serialized form must stay as they are. After deserialization, it is enough that every non-null menu flag counts as assigned.

The four menu flags are independent strings. Each setter stores the value it receives and then reports its column name through EntityState.FieldChange. The value itself is not looked at, and the comment in the MENU_QUERY_FLAG setter says outright that null is stored and reported like anything else. So null is a legitimate thing to assign, and it is also what a string holds before anyone touches it.

That overlap is the cause of the problem. Once a row is handed to other code, a null in MENU_MODIFY_FLAG can mean "clear this" or "I never mentioned this", and the entity offers nothing of its own to separate the two. The setter is the only moment at which the difference is known, and today it passes that knowledge only to EntityState.

It matters because of how rows are updated in this program. The data access layer takes a row o and assigns each of the four flags on it from the incoming role_detail, one after another. That is right when the incoming row is complete. When it is only partly filled, the assignments for the missing flags write null over whatever o held, and each of them is reported as a change as well.

Take an existing row whose new, modify, delete and query flags are "1", "0", "0" and "0", and an incoming row on which only MENU_QUERY_FLAG has been set, to "1". Copying property by property leaves the existing row with null, null, null and "1", and reports four columns. What the sender meant is "1", "0", "0" and "1" with one column reported.

One tempting answer is to skip nulls while copying. It needs no new state, but it gives up a value the setters accept today: nobody could clear a flag to null through a partial row any more. Another is to ask EntityState which columns have been reported. That object probably exists to decide what gets saved, and I would have to check whether it can be queried and whether it is reset after a save. Tying the meaning of a partial row to that lifetime seems fragile to me.

So I let the row remember the assignments itself. A small flags enum, MENU_FLAGS, names the four columns with the values 1, 2, 4 and 8, plus None and All. A private field holds the combination seen so far, and each of the four setters adds its own bit between storing the value and calling FieldChange. The stored value and the reported column name are untouched, so code that only uses the properties gets what it gets now.

Two methods make this usable. GetAssignedMenuFlags returns the recorded combination. CopyAssignedMenuFlagsTo writes just those flags to a target row and returns the combination it copied, so the caller can tell whether anything happened. I make them methods and not properties on purpose: the class is mapped to a table, and an extra public property might be taken for a column by code that inspects the type, while a method carries no such risk.

The copy assigns through the target's public properties and not its backing fields. That way each copied flag is reported on the target by the same setter as any other assignment, and is recorded as assigned there too. In the example above the source holds Query, which is 8. The target's query flag becomes "1", the other three keep "1", "0" and "0", and only MENU_QUERY_FLAG is reported by the copy.

The null case has to work as well, since it is the reason for not simply skipping nulls. If the incoming row sets MENU_MODIFY_FLAG to null and MENU_QUERY_FLAG to "1", the recorded combination is Modify and Query, which is 10. The copy then puts null into the target's modify flag and "1" into its query flag, and leaves the new and delete flags alone. An incoming row with no menu flag set gives None, and the target is not touched at all.

The class is marked serializable, so a new instance field would normally become part of its serialized data. I do not want that, because saved or transmitted data may depend on the present shape. The field is therefore marked NonSerialized. Left at that, a deserialized row would claim that nothing had been assigned, and the copy would silently do nothing, which is a nasty trap.

To avoid it, a callback marked OnDeserialized counts every non-null flag as assigned. This is the best that can be recovered without storing more: a flag explicitly set to null before serialization comes back as unassigned. For the second example, a round trip through a field-based serializer turns 10 into 8. The callback only adds bits and never resets the field, so a serializer that fills the object through its setters keeps what they recorded. It needs System.Runtime.Serialization, hence one more using line.

MENU_DELETE_FLAG and DELETE_FLAG are easy to mix up. The existing comment already stresses that they are separate columns, and I extend it to say that only the former is recorded. DELETE_FLAG, ID, ROLE_ID and MENU_ID describe the row and not what its role may do with the menu, so the copy leaves them out and its summary says so. A null target raises ArgumentNullException straight away, even when there is nothing to copy, so that a caller's mistake does not depend on the data.

This does not change existing callers by itself. The business layer builds a ROLE_DETAIL and fills it from another object. Where it names all four flags, all four count as assigned even if the source values are null, and the copy would then behave like today's four assignments. A caller that wants a partial update has to leave out the flags it has no value for. Rows loaded from the database are probably filled through the setters too, so they would report All, which is reasonable for a complete row.

Tests should pin down that a fresh row reports None, that each setter adds exactly its own bit, and that assigning null counts. Assigning DELETE_FLAG should leave the result at None. For the copy, I would check both examples above, including which flags the target ends up with and the returned combination, as well as a source with nothing set and a null target. One serialization round trip should confirm that non-null flags come back as assigned and that a null one does not.

@@ -4,8 +4,11 @@
  * Static FieldInfo members name each column. Each setter stores its value and then calls
  * EntityState.FieldChange with the column name, so only the columns actually assigned are
  * reported. Nothing here checks that the IDs refer to existing rows.
+ * The row also remembers which of the four menu flags have been assigned, so that a partly
+ * filled row can pass on just those flags to another row.
  */
 using System;
+using System.Runtime.Serialization;
 using Smark.Data.Mappings;
 using Smark.Data;
 
@@ -24,6 +27,24 @@
 		public static new FieldInfo menu_delete_flag = new FieldInfo("BAS_ROLE_DETAIL", "MENU_DELETE_FLAG");
 		public static new FieldInfo menu_query_flag = new FieldInfo("BAS_ROLE_DETAIL", "MENU_QUERY_FLAG");
 
+		/// <summary>
+		/// Names the four MENU_*_FLAG columns, so that any group of them fits in one value.
+		/// </summary>
+		[Flags]
+		public enum MENU_FLAGS
+		{
+			None = 0,
+			New = 1,
+			Modify = 2,
+			Delete = 4,
+			Query = 8,
+			All = New | Modify | Delete | Query
+		}
+
+		// Left out of serialized data, so the serialized form of the entity stays the same.
+		[NonSerialized]
+		private MENU_FLAGS mAssignedMenuFlags;
+
 		
 		public virtual int ID
 		{
@@ -78,7 +99,7 @@
 		}
 		/// <summary>
 		/// The four MENU_*_FLAG properties are independent strings; setting one does not change or
-		/// validate the others.
+		/// validate the others. Each setter also records that its flag has been assigned.
 		/// </summary>
 		public virtual string MENU_NEW_FLAG
 		{
@@ -89,6 +110,7 @@
 			set
 			{
 				this.mMENU_NEW_FLAG = value;
+				this.mAssignedMenuFlags |= MENU_FLAGS.New;
 				this.EntityState.FieldChange("MENU_NEW_FLAG");
 			}
 		}
@@ -101,12 +123,13 @@
 			set
 			{
 				this.mMENU_MODIFY_FLAG = value;
+				this.mAssignedMenuFlags |= MENU_FLAGS.Modify;
 				this.EntityState.FieldChange("MENU_MODIFY_FLAG");
 			}
 		}
 		/// <summary>
 		/// MENU_DELETE_FLAG is a separate column from DELETE_FLAG, and each has its own setter and
-		/// its own change report.
+		/// its own change report. Only MENU_DELETE_FLAG is recorded as an assigned menu flag.
 		/// </summary>
 		public virtual string MENU_DELETE_FLAG
 		{
@@ -117,6 +140,7 @@
 			set
 			{
 				this.mMENU_DELETE_FLAG = value;
+				this.mAssignedMenuFlags |= MENU_FLAGS.Delete;
 				this.EntityState.FieldChange("MENU_DELETE_FLAG");
 			}
 		}
@@ -129,9 +153,63 @@
 			set
 			{
 				this.mMENU_QUERY_FLAG = value;
-				// Any string, including null, is stored and reported here.
+				// Any string, including null, is stored, recorded as assigned and reported here.
+				this.mAssignedMenuFlags |= MENU_FLAGS.Query;
 				this.EntityState.FieldChange("MENU_QUERY_FLAG");
 			}
+		}
+
+		/// <summary>
+		/// Returns the menu flags assigned on this row so far. A flag assigned null counts too.
+		/// </summary>
+		public MENU_FLAGS GetAssignedMenuFlags()
+		{
+			return this.mAssignedMenuFlags;
+		}
+
+		/// <summary>
+		/// Copies the assigned menu flags to target, leaves its other columns alone, and returns
+		/// the flags that were copied. ID, DELETE_FLAG, ROLE_ID and MENU_ID are never copied.
+		/// </summary>
+		public MENU_FLAGS CopyAssignedMenuFlagsTo(ROLE_DETAIL target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			MENU_FLAGS assigned = this.mAssignedMenuFlags;
+			// The target's setters are used so that each copied column is reported there.
+			if ((assigned & MENU_FLAGS.New) != 0)
+			{
+				target.MENU_NEW_FLAG = this.MENU_NEW_FLAG;
+			}
+			if ((assigned & MENU_FLAGS.Modify) != 0)
+			{
+				target.MENU_MODIFY_FLAG = this.MENU_MODIFY_FLAG;
+			}
+			if ((assigned & MENU_FLAGS.Delete) != 0)
+			{
+				target.MENU_DELETE_FLAG = this.MENU_DELETE_FLAG;
+			}
+			if ((assigned & MENU_FLAGS.Query) != 0)
+			{
+				target.MENU_QUERY_FLAG = this.MENU_QUERY_FLAG;
+			}
+			return assigned;
+		}
+
+		// The record itself is not serialized, so every non-null flag counts as assigned afterwards.
+		[OnDeserialized]
+		private void RestoreAssignedMenuFlags(StreamingContext context)
+		{
+			if (this.mMENU_NEW_FLAG != null)
+				this.mAssignedMenuFlags |= MENU_FLAGS.New;
+			if (this.mMENU_MODIFY_FLAG != null)
+				this.mAssignedMenuFlags |= MENU_FLAGS.Modify;
+			if (this.mMENU_DELETE_FLAG != null)
+				this.mAssignedMenuFlags |= MENU_FLAGS.Delete;
+			if (this.mMENU_QUERY_FLAG != null)
+				this.mAssignedMenuFlags |= MENU_FLAGS.Query;
 		}
 
 
